The colored bar for running programs is meant to show how the programs already in the grid split across the five recommendation categories. Today the category counts are raised on the background thread as soon as a process is classified. The grid's item count only rises later, when the queued add runs on the UI thread. While a load is in progress, the counts therefore run ahead of the items shown. The segments can add up to several times the bar width and no longer describe the grid. The counts should only reflect items actually added to the grid, so the segments always divide the bar in proportion to what is listed.

The bar is computed in CalculateRecommendationPercentages. It divides each of the five mProp_NumPgms counts by m_Running_ItemCount_int, multiplies by m_DynamicColorBarWidth_int and rounds. Any positive shortfall goes to the Unknown segment. The divisor is raised on the UI thread inside the lambda that DispatchRunningProgramItem queues. The numerators are raised in GetProcessInfoFromWMI on the worker thread, before the item is queued. The method runs after every add, so it routinely sees numerators that include processes whose adds are still waiting at Background priority. The existing comment before the dispatch call says so directly: the counts can run ahead of m_Running_ItemCount_int.

Here is what that does to the bar. Take the default width of 276. Suppose the first two queued items are one Required and one NotRequired. By the time the second add runs, the worker has classified seven processes: three Required, two NotRequired and two Unknown. The total is 2, so the portions are 1.5, 1.0, 0, 0 and 1.0. The widths come out as 414, 276, 0, 0 and 276, which is 966 pixels for a 276-pixel bar. The difference is 276 minus 966, which is negative, so nothing is trimmed and the bound widths are simply too large. Once the dispatcher catches up, the numbers converge, but every intermediate frame in which the counts run ahead is wrong.

A second weakness has the same root. LoadData zeroes the counts and m_Running_ItemCount_int on the worker thread, yet the UI thread reads them and also raises the item count. The counts are ulong auto-properties. In a 32-bit process, a read of one of those while the worker is writing it is probably not even guaranteed to be whole. None of this is needed: every value that feeds the bar is consumed on the UI thread, so it should be produced there too.

The remedy I want is to keep classification on the worker, where the file version read and the external lookup belong, and to move only the counting onto the UI thread. The worker decides a category for each process and sends it along with the item. The dispatched lambda, after the generation check passes, adds the item, raises m_Running_ItemCount_int and raises the matching category count, all in one step on one thread. After that, the five counts always sum to the item count, so the portions sum to one whenever CalculateRecommendationPercentages runs.

To carry the category, I introduce a small private enum with Required, NotRequired, NotRecommended, UserChoice and Unknown, mirroring the five count properties. I considered passing the resource string that is already stored on the item and mapping it back to a count. That would tie counting to localized text comparisons, and it would break silently if two categories ever shared a display string. An enum keeps the mapping explicit. DispatchRunningProgramItem gains a second parameter. It is private and has only the one call site, so no other code depends on its signature.

A helper takes the enum and raises the matching count with a switch, and its default branch falls back to Unknown. That matches the worker's existing rule that any unrecognized status is counted as Unknown. A second helper zeroes the item count and the five category counts. UpdateData calls it on the UI thread right after raising m_LoadGeneration_int and before clearing the collection. LoadData no longer touches any counter, and its comment about zeroing on the incrementing thread becomes false, so it has to be rewritten.

Zeroing in UpdateData is safe because of how the generation works. UpdateData refuses to start while the background task is running, so the previous worker has finished queuing. Anything it left on the dispatcher still carries the old generation number and is dropped before it reaches the add or the count. Under the present code those stale adds were already dropped. Now they also cannot slip a count into the new load, because a dropped item is never counted at all.

The classification block keeps its order and its failure behaviour. If FileVersionInfo.GetVersionInfo throws, the per-process catch skips that process exactly as before. The same happens if the returned element has no status child, so that reading Value throws. Previously such a skip happened before any counter moved; now it happens before the item is queued. Either way, the process is neither shown nor counted. The System Idle Process and System entries are still skipped before classification, and a process without an ExecutablePath is still neither classified nor dispatched. The comments describing the per-process try block and the failure points talk about counters on the worker thread, so I restate them in terms of queuing.

The rewritten branch declares a local of the enum type and assigns it in every branch of the xelement check and the status chain. It sets the same recommendation strings as today. The compiler then guarantees the category is definitely assigned when the dispatch call is reached. Y, N, X and U keep their mapping, and the fallthrough still sets IDS_RECOMMENDATION_UNKNOWN together with the Unknown category.

Under the new lines, the same example gives different numbers. After the second add, the counts are one Required and one NotRequired with a total of 2. The portions are 0.5 and 0.5, the widths are 138 and 138, and the sum is 276 with a difference of zero. After all seven adds, the counts are three, two and two. The widths are round(118.29), round(78.86) and round(78.86), which is 118, 79 and 79 for a sum of 276, so nothing needs to go to Unknown. The bar grows step by step as the comment in the dispatch lambda promises, but each step is now a true picture of the grid.

Some behaviour stays as it is. When no item has been added yet, CalculateRecommendationPercentages still leaves the previous widths untouched. So between UpdateData clearing the grid and the first add of the new load, the bar still shows the last load's split, as it does today. OnRenderSizeChanged still recomputes from the current counts, and those are now consistent whenever it fires on the UI thread. Rounding can still overshoot by a pixel or two when several portions land exactly on halves. The existing negative-difference rule covers that, and it is a separate matter from the count drift.

The header comment at the top of the file claims that the counters are written on the worker thread and read on the UI thread, and that LoadData zeroes them. Both become false, so I rewrite that paragraph. The doc comment on the count properties gets the same treatment: it should say that UpdateData zeroes them and that the dispatch lambda raises them, so their sum equals m_Running_ItemCount_int.

A test should pin down a few things. Across any sequence of dispatched items, the five counts must sum to m_Running_ItemCount_int after each add. Whenever the difference in CalculateRecommendationPercentages is zero or positive, the pixel widths must sum to the bar width. An add queued under an older generation must be neither shown nor counted. The unknown-status case should show the item with the unknown text and raise only the Unknown count.

@@ -1,12 +1,12 @@
 /*
  * Lists the machine's running processes in a WPF data grid, labels each with a recommendation from
  * an external software-information lookup, and sizes the five segments of a colored bar to match
- * the recommendation counts. UpdateData clears the grid, raises the load generation and starts
- * LoadData on a BackgroundTask. LoadData zeroes the counters and calls GetProcessInfoFromWMI,
- * which joins WMI Win32_Process rows to Process.GetProcesses(), classifies each process and queues
- * it to the dispatcher. On the UI thread each queued item is added to the grid's collection, and
- * the bar widths are recomputed and announced through PropertyChanged. The counters are written on
- * the worker thread and read on the UI thread. Unloading the control, or shutdown of its
+ * the recommendation counts. UpdateData raises the load generation, zeroes the counters, clears the
+ * grid and starts LoadData on a BackgroundTask. LoadData calls GetProcessInfoFromWMI, which joins
+ * WMI Win32_Process rows to Process.GetProcesses(), classifies each process and queues it with its
+ * category to the dispatcher. On the UI thread each queued item is added to the grid's collection,
+ * its category is counted, and the bar widths are recomputed and announced through PropertyChanged.
+ * The counters are written and read only on the UI thread. Unloading the control, or shutdown of its
  * dispatcher, stops the background threads.
  */
 using System;
@@ -88,8 +88,9 @@
         #region Color Bar Counts & Percents
 
         /// <summary>
-        /// Per-category counts. LoadData zeroes them before each load, and GetProcessInfoFromWMI
-        /// increments one of them on the worker thread for every process it classifies.
+        /// Per-category counts of the items actually added to the grid. UpdateData zeroes them
+        /// before each load, and DispatchRunningProgramItem increments one of them on the UI thread
+        /// for every item it adds, so their sum always equals m_Running_ItemCount_int.
         /// </summary>
         public ulong mProp_NumPgms_RunningRecommendation_Required_UInt64
         {
@@ -208,6 +209,19 @@
         /// Raised on the UI thread at the start of each load. Queued adds from an earlier load are skipped.
         /// </summary>
         private int m_LoadGeneration_int;
+
+        /// <summary>
+        /// The recommendation a process is classified into on the worker thread. It travels with
+        /// the queued item so that the matching count is raised only when the item is added.
+        /// </summary>
+        private enum RunningRecommendation_enum
+        {
+            Required,
+            NotRequired,
+            NotRecommended,
+            UserChoice,
+            Unknown
+        }
         
         /// <summary>
         /// Runs LoadData and supplies its cancellation token. It is created once per control, and
@@ -311,10 +325,12 @@
                 return;
             }
 
-            // The generation is raised before the grid is cleared. Adds still queued from the
-            // previous load carry the old number and are dropped in DispatchRunningProgramItem, so
-            // they cannot reappear after the Clear.
+            // The generation is raised before the counts are zeroed and the grid is cleared. Adds
+            // still queued from the previous load carry the old number and are dropped in
+            // DispatchRunningProgramItem, so they cannot reappear after the Clear or be counted
+            // into the new load.
             m_LoadGeneration_int++;
+            ResetRecommendationCounts();
             m_CollectionOf_RunningProgramInfo_class.Clear();
 
             // The token is taken once here. The same token is passed to StartNew and to LoadData,
@@ -342,8 +358,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. The counters are zeroed here rather than in UpdateData, so
-        /// they start from zero on the same thread that increments them.
+        /// Runs on the worker thread. It touches none of the counters; UpdateData has already
+        /// zeroed them on the UI thread, which is the only thread that changes them.
         /// </summary>
         private void LoadData(CancellationToken oCancellationToken)
         {
@@ -351,15 +367,6 @@
             {
                 return;
             }
-
-            // The item count is zeroed on the worker thread, while the UI thread raises it as the
-            // queued adds run.
-            m_Running_ItemCount_int = 0;
-            mProp_NumPgms_RunningRecommendation_Required_UInt64 = 0;
-            mProp_NumPgms_RunningRecommendation_NotRequired_UInt64 = 0;
-            mProp_NumPgms_RunningRecommendation_NotRecommended_UInt64 = 0;
-            mProp_NumPgms_RunningRecommendation_UserChoice_UInt64 = 0;
-            mProp_NumPgms_RunningRecommendation_Unknown_UInt64 = 0;
 
             // Returns once every process has been classified and queued. The queued adds may still
             // be waiting on the dispatcher when control comes back here.
@@ -464,8 +471,8 @@
                         }
 
                         // Each process has its own try block, so a failure on one process is
-                        // traced and skips only that process, without stopping the loop or adding
-                        // to any counter after the point of failure.
+                        // traced and skips only that process, without stopping the loop. Nothing is
+                        // counted on this thread, so a skipped process is never counted.
                         foreach (var wmi_pi in wmi_pis)
                         {
                             try
@@ -513,8 +520,8 @@
                                     }
                                     // This reads the version resource of the file at the rewritten
                                     // path. If the read throws, for example because the file is
-                                    // missing, the per-process catch skips that process before any
-                                    // counter is incremented.
+                                    // missing, the per-process catch skips that process before it
+                                    // is queued, so it is neither shown nor counted.
                                     FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(ExecutablePath_string);
                                     var PublisherName_string = myFileVersionInfo.CompanyName;
 
@@ -523,51 +530,52 @@
 
                                     // Obtain status recommendation from external file
                                     XElement xelement = PCAnalyzerUI.ExternalSoftwareInformation.Instance.SoftwareInformation(wmi_pi.Name);
+                                    RunningRecommendation_enum category_enum;
                                     if (xelement == null)
                                     {
-                                        mProp_NumPgms_RunningRecommendation_Unknown_UInt64++;
+                                        category_enum = RunningRecommendation_enum.Unknown;
                                         oRunningProgramInfo_class.mProp_ProgramRecommendation_string = Properties.Resources.IDS_RECOMMENDATION_UNKNOWN;
                                     }
                                     else
                                     {
                                         // If the returned element has no status child, reading
                                         // Value throws, and the process is skipped without being
-                                        // counted or dispatched.
+                                        // dispatched.
                                         string status = xelement.Element("status").Value;
                                         // Y, N, X and U map to the four named categories. Any
                                         // other status text is counted as Unknown, exactly like a
                                         // missing entry.
                                         if (status == "N")
                                         {
-                                            mProp_NumPgms_RunningRecommendation_NotRequired_UInt64++;
+                                            category_enum = RunningRecommendation_enum.NotRequired;
                                             oRunningProgramInfo_class.mProp_ProgramRecommendation_string = Properties.Resources.IDS_RECOMMENDATION_NOT_REQUIRED;
                                         }
                                         else if (status == "Y")
                                         {
-                                            mProp_NumPgms_RunningRecommendation_Required_UInt64++;
+                                            category_enum = RunningRecommendation_enum.Required;
                                             oRunningProgramInfo_class.mProp_ProgramRecommendation_string = Properties.Resources.IDS_RECOMMENDATION_REQUIRED;
                                         }
                                         else if (status == "X")
                                         {
-                                            mProp_NumPgms_RunningRecommendation_NotRecommended_UInt64++;
+                                            category_enum = RunningRecommendation_enum.NotRecommended;
                                             oRunningProgramInfo_class.mProp_ProgramRecommendation_string = Properties.Resources.IDS_RECOMMENDATION_NOT_RECOMMENDED;
                                         }
                                         else if (status == "U")
                                         {
-                                            mProp_NumPgms_RunningRecommendation_UserChoice_UInt64++;
+                                            category_enum = RunningRecommendation_enum.UserChoice;
                                             oRunningProgramInfo_class.mProp_ProgramRecommendation_string = Properties.Resources.IDS_RECOMMENDATION_USER_CHOICE;
                                         }
                                         else
                                         {
-                                            mProp_NumPgms_RunningRecommendation_Unknown_UInt64++;
+                                            category_enum = RunningRecommendation_enum.Unknown;
                                             oRunningProgramInfo_class.mProp_ProgramRecommendation_string = Properties.Resources.IDS_RECOMMENDATION_UNKNOWN;
                                         }
                                     }
-                                    
-                                    // The counter was incremented on this thread before the item
-                                    // is queued, so the counts can run ahead of
-                                    // m_Running_ItemCount_int until the queued adds have run.
-                                    DispatchRunningProgramItem(oRunningProgramInfo_class);
+
+                                    // Only the category is decided on this thread. The matching
+                                    // count is raised on the UI thread when the item is added, so
+                                    // the counts never run ahead of m_Running_ItemCount_int.
+                                    DispatchRunningProgramItem(oRunningProgramInfo_class, category_enum);
                                 }
                             }
                             catch (Exception myException)
@@ -587,9 +595,11 @@
         /// <summary>
         /// Queues the add at Background priority on the UI thread. The generation is read when the
         /// item is queued and compared again when the add runs, so if UpdateData has started a
-        /// newer load in between, the item is dropped and nothing is counted.
-        /// </summary>
-        private void DispatchRunningProgramItem(RunningProgramInfo_class item)
+        /// newer load in between, the item is dropped and nothing is counted. Otherwise the item
+        /// is added and its category counted in the same step, so the counts and the item count
+        /// always agree.
+        /// </summary>
+        private void DispatchRunningProgramItem(RunningProgramInfo_class item, RunningRecommendation_enum category_enum)
         {
             int generation_int = m_LoadGeneration_int;
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
@@ -601,12 +611,53 @@
 
                 m_CollectionOf_RunningProgramInfo_class.Add(item);
                 m_Running_ItemCount_int += 1;
+                IncrementRecommendationCount(category_enum);
 
                 // The bar is recomputed after every add, so it grows step by step as items arrive,
                 // not once at the end of the load.
                 CalculateRecommendationPercentages();
 
             }));
+        }
+
+        /// <summary>
+        /// Zeroes the item count and the five per-category counts. Called on the UI thread by
+        /// UpdateData before a load starts.
+        /// </summary>
+        private void ResetRecommendationCounts()
+        {
+            m_Running_ItemCount_int = 0;
+            mProp_NumPgms_RunningRecommendation_Required_UInt64 = 0;
+            mProp_NumPgms_RunningRecommendation_NotRequired_UInt64 = 0;
+            mProp_NumPgms_RunningRecommendation_NotRecommended_UInt64 = 0;
+            mProp_NumPgms_RunningRecommendation_UserChoice_UInt64 = 0;
+            mProp_NumPgms_RunningRecommendation_Unknown_UInt64 = 0;
+        }
+
+        /// <summary>
+        /// Raises the count of the given category by one. Called on the UI thread for each item
+        /// added, together with the item count.
+        /// </summary>
+        private void IncrementRecommendationCount(RunningRecommendation_enum category_enum)
+        {
+            switch (category_enum)
+            {
+                case RunningRecommendation_enum.Required:
+                    mProp_NumPgms_RunningRecommendation_Required_UInt64++;
+                    break;
+                case RunningRecommendation_enum.NotRequired:
+                    mProp_NumPgms_RunningRecommendation_NotRequired_UInt64++;
+                    break;
+                case RunningRecommendation_enum.NotRecommended:
+                    mProp_NumPgms_RunningRecommendation_NotRecommended_UInt64++;
+                    break;
+                case RunningRecommendation_enum.UserChoice:
+                    mProp_NumPgms_RunningRecommendation_UserChoice_UInt64++;
+                    break;
+                default:
+                    mProp_NumPgms_RunningRecommendation_Unknown_UInt64++;
+                    break;
+            }
         }
 
         private void SortRunningProgramsGrid()
